Replay filters only work on logs where every line is a CAN frame. As soon as one pass or block condition is set, a line carrying any other datagram, or none, makes the filter throw, and the rest of the log cannot be filtered. A filter should give an answer for every line. The conditions describe CAN frames, so a line without one should match none of them: block conditions never remove it, and it is left out whenever pass conditions exist. Results for CAN frames must stay exactly as they are.

The filter conditions are written entirely in terms of CAN frames: a direction, a range of controller IDs and a range of frame IDs. The predicates built from them, however, take an IGenericLogFileLineContainer, which is a whole log line of whatever kind. The gap between the two is bridged by casting a.AsDatagram() to CANDatagram inside each small lambda. The comment beside the direction check admits the consequence: any other datagram type throws when the predicate runs.

That cast cannot be avoided by choosing conditions carefully. If the direction is Both, the direction check is a constant true, but the controller check comes next and casts too. If the direction is a specific one, the direction check itself casts. So whichever condition is evaluated first, a line with a different datagram fails on it. The method is called CreateCanlinFilter, so logs with more than CAN traffic are probably within its intended use.

The caller passes a white list and a black list and then invokes FilterPredicate on each item. One foreign line is therefore enough to interrupt filtering of a log that is otherwise fine, unless something further out catches the exception, which still has to be checked.

Before touching the code I need to settle what a foreign line should mean. The conditions say nothing about such lines, so the honest answer is that it matches no condition. The existing rule then decides the rest: a line is kept if no block condition matches and, where pass conditions exist, at least one of them does. With only block conditions a foreign line stays; with any pass condition it goes.

The smallest remedy would be to swap each cast for a type test that yields false. That works, but it repeats the same decision in the direction, controller and frame ID lambdas, and the next check someone adds can easily forget it. It also leaves the signatures claiming that these predicates understand arbitrary lines, when they only ever understood CAN frames.

I prefer to move the decision to one place and let the types state it. CreatePredicateForInfo becomes a builder of Predicate<CANDatagram>, and so do blockPredicate, passPredicate and frameFilter. Everything that compares IDs or directions then receives a datagram already known to be the right type, and no cast remains in any of those lambdas.

The step from line to frame goes into a small private helper, CreateLinePredicate. It asks the line for its datagram, tests it with a type pattern, and either hands the frame to frameFilter or returns a fixed answer for all other lines. That fixed answer is the absence of pass conditions, computed once from passConditionsArray when the filter is built. FilterRules still receives a predicate over IGenericLogFileLineContainer, so the caller compiles and behaves as before.

Take a single block condition with direction Both, controllers 1 to 1 and frame IDs 256 to 511. A CAN frame on controller 1 with ID 288 satisfies all three checks, so the block predicate is true and the frame is dropped, both today and afterwards. A frame on controller 2 with the same ID fails the controller check and is kept in both cases.

Now give the same filter a line whose datagram is not a CANDatagram. Today the direction check returns true, the controller check attempts the cast, and an InvalidCastException leaves the predicate. With the new code the type pattern fails, there are no pass conditions, and the result is true: the line is kept. If the same condition is used as a pass condition instead, today's result is the same exception, while the new result is false and the line is left out.

A line whose AsDatagram returns null needs a thought as well. If CANDatagram is a reference type, as is probable, casting null succeeds and the following member access throws a NullReferenceException. The type pattern does not match null, so such a line takes the same path as any other line without a CAN frame. I think that is the right reading, since there is nothing in it for a condition to match. If AsDatagram itself throws for some kinds of line, this does not hide it, and that behaviour is worth checking separately.

The comparisons themselves must not drift. The controller range stays inclusive at both ends, and so does the frame ID range. The special case where both frame ID bounds equal int.MaxValue still means that IDs are unrestricted, because the test guarding that branch is left alone. The conditions are still chained with an or, in the order given, starting from initPredicate, and previousPredicate still has to be captured in its own local so that the lambda does not call itself.

One side effect is that AsDatagram is now called once per line rather than several times per condition. That follows from converting at the boundary and is not the aim, but it could matter if some container builds a new datagram on each call. In that case all checks now look at the same object, which is the safer arrangement.

The documentation has to move with the behaviour. The comment about the throwing cast becomes false and goes away. The class remarks and the parameter descriptions of CreateCanlinFilter should spell out the treatment of other lines, because the asymmetry between pass and block conditions could surprise someone who expects a block-only filter and a pass-only filter to treat them alike.

Tests should pin down a foreign line against a block-only filter, a pass-only filter and a filter with both, expecting true, false and false. The null datagram deserves the same three cases. Alongside these, a few CAN frames should guard the unchanged part: IDs and controllers exactly on each bound and just outside it, a non-matching direction, and a frame that matches both a block and a pass condition, which must still be dropped.

@@ -9,20 +9,27 @@
 /// <summary>
 /// A factory that creates replay filter rules based on the given filter conditions
 /// </summary>
+/// <remarks>
+/// The conditions describe CAN frames. A log file line that carries any other datagram, or none,
+/// matches no condition. It is therefore never blocked, and it passes only when there are no pass
+/// conditions.
+/// </remarks>
 public class ReplayFilterFactory
 {
     /// <summary>
     /// Creates a given filter based on given conditions
     /// </summary>
-    /// <param name="passConditions">given conditions that make up a pass criteria</param>
-    /// <param name="blockConditions">given conditions that make up a block criteria</param>
-    /// <returns>an object representing a log file filter</returns>
+    /// <param name="passConditions">given conditions that make up a pass criteria. If there are any,
+    /// a line without a CAN datagram does not pass</param>
+    /// <param name="blockConditions">given conditions that make up a block criteria. They never block
+    /// a line without a CAN datagram</param>
+    /// <returns>an object representing a log file filter that can judge every line of the file</returns>
     public static FilterRules CreateCanlinFilter(
         IEnumerable<ILogFileFilterCondition> passConditions,
         IEnumerable<ILogFileFilterCondition> blockConditions)
     {
-        Predicate<IGenericLogFileLineContainer> blockPredicate;
-        Predicate<IGenericLogFileLineContainer> passPredicate;
+        Predicate<CANDatagram> blockPredicate;
+        Predicate<CANDatagram> passPredicate;
         // The conditions are materialised once, because they are enumerated both for Any and again
         // inside the predicate builder.
         ILogFileFilterCondition[] blockConditionsArray = blockConditions as ILogFileFilterCondition[] ?? blockConditions.ToArray();
@@ -54,12 +61,16 @@
             passPredicate = _ => true;
         }
 
-        // Block wins over pass. A frame is kept only if it matches no block condition and at least
-        // one pass condition.
-        Predicate<IGenericLogFileLineContainer> frameFilter = a => blockPredicate.Invoke(a) == false
-                                                     && passPredicate.Invoke(a);
+        // Block wins over pass. A CAN frame is kept only if it matches no block condition and, where
+        // pass conditions exist, at least one of them.
+        Predicate<CANDatagram> frameFilter = datagram => blockPredicate.Invoke(datagram) == false
+                                                         && passPredicate.Invoke(datagram);
 
-        return new FilterRules(frameFilter);
+        // A line without a CAN datagram matches neither block nor pass conditions, so it is kept
+        // only when there is no pass condition that it would have to match.
+        bool keepOtherLines = !passConditionsArray.Any();
+
+        return new FilterRules(CreateLinePredicate(frameFilter, keepOtherLines));
     }
 
     /// <summary>
@@ -67,54 +78,66 @@
     /// </summary>
     /// <param name="monitoringInfos">given filter conditions</param>
     /// <param name="initPredicate">given initial predicate</param>
-    /// <returns>A predicate based on the given filter conditions</returns>
-    private static Predicate<IGenericLogFileLineContainer> CreatePredicateForInfo(
+    /// <returns>A predicate on CAN frames based on the given filter conditions</returns>
+    private static Predicate<CANDatagram> CreatePredicateForInfo(
         IEnumerable<ILogFileFilterCondition> monitoringInfos,
-        Predicate<IGenericLogFileLineContainer> initPredicate)
+        Predicate<CANDatagram> initPredicate)
     {
-        Predicate<IGenericLogFileLineContainer> predicate = initPredicate;
+        Predicate<CANDatagram> predicate = initPredicate;
         foreach (ILogFileFilterCondition item in monitoringInfos)
         {
-            Predicate<IGenericLogFileLineContainer> directionPredicate;
+            Predicate<CANDatagram> directionPredicate;
             // Each closure captures this per-iteration copy of the condition.
             ILogFileFilterCondition localInfo = item;
-            Predicate<IGenericLogFileLineContainer> frameIdPredicate = _ => true;
+            Predicate<CANDatagram> frameIdPredicate = _ => true;
             if (localInfo.FrameDirection == Enums.Direction.Both)
             {
                 directionPredicate = _ => true;
             }
             else
             {
-                // The cast assumes every line yields a CANDatagram, and any other datagram type
-                // throws when the predicate runs.
-                directionPredicate = a =>
-                                         ((CANDatagram)a.AsDatagram()).Direction
+                directionPredicate = datagram =>
+                                         datagram.Direction
                                          == localInfo.FrameDirection.ToMonitoringDataServiceDirection();
             }
 
-            Predicate<IGenericLogFileLineContainer> uniqueIdPredicate = a =>
-                                                                            ((CANDatagram)a.AsDatagram()).ControllerId
-                                                                            >= localInfo.ControllerMinId
-                                                                            && ((CANDatagram)a.AsDatagram()).ControllerId
-                                                                            <= localInfo.ControllerMaxId;
+            Predicate<CANDatagram> uniqueIdPredicate = datagram =>
+                                                           datagram.ControllerId >= localInfo.ControllerMinId
+                                                           && datagram.ControllerId <= localInfo.ControllerMaxId;
             // When both frame ID bounds equal int.MaxValue, the ID range is treated as
             // unrestricted.
             if (!(localInfo.FrameMaxId == int.MaxValue && localInfo.FrameMinId == int.MaxValue))
             {
-                frameIdPredicate = a =>
-                                       ((CANDatagram)a.AsDatagram()).Id <= localInfo.FrameMaxId
-                                        && ((CANDatagram)a.AsDatagram()).Id >= localInfo.FrameMinId;
+                frameIdPredicate = datagram =>
+                                       datagram.Id <= localInfo.FrameMaxId
+                                       && datagram.Id >= localInfo.FrameMinId;
             }
 
             // The previous predicate is captured in a local so that the new lambda chains to it
             // rather than to itself, which would recurse forever.
-            Predicate<IGenericLogFileLineContainer> previousPredicate = predicate;
-            predicate = a => previousPredicate.Invoke(a)
-                             || (directionPredicate.Invoke(a) && uniqueIdPredicate.Invoke(a)
-                                                              && frameIdPredicate.Invoke(a));
+            Predicate<CANDatagram> previousPredicate = predicate;
+            predicate = datagram => previousPredicate.Invoke(datagram)
+                                    || (directionPredicate.Invoke(datagram)
+                                        && uniqueIdPredicate.Invoke(datagram)
+                                        && frameIdPredicate.Invoke(datagram));
         }
 
-        return a => predicate.Invoke(a);
+        return datagram => predicate.Invoke(datagram);
+    }
+
+    /// <summary>
+    /// Creates a predicate on log file lines from a predicate on CAN frames.
+    /// </summary>
+    /// <param name="frameFilter">given predicate that decides about lines with a CAN datagram</param>
+    /// <param name="keepOtherLines">given result for all lines without a CAN datagram</param>
+    /// <returns>A predicate that can be applied to any log file line</returns>
+    private static Predicate<IGenericLogFileLineContainer> CreateLinePredicate(
+        Predicate<CANDatagram> frameFilter,
+        bool keepOtherLines)
+    {
+        return line => line.AsDatagram() is CANDatagram datagram
+                           ? frameFilter.Invoke(datagram)
+                           : keepOtherLines;
     }
 
     /// <summary>
